A booster can be upgraded without end: nothing in its settings lets a designer say that a weapon stops at, say, level 50. We want an optional per-booster level limit, off by default so existing boosters behave as they do now. Once the limit is reached, no upgrade, paid or free, goes through. The booster then counts as fully upgraded, its button is disabled on the next upgrade notification, and price and gain are blank with a zero percent. Multi-level price and damage previews must count only levels that can still be bought, otherwise players see figures for levels they cannot get.

The unit already has a notion of being finished. There is a public maxUpgraded flag beside unitLevel, it starts as false, and Upgrade returns at once when it is true. The panel reads the same flag. What is missing is a setting that says when a booster is finished. SetPrice only stores the next price and refreshes the text, and never asks whether there is a next level to sell.

I want the limit to be a plain integer on the unit, next to maxUpgraded, with 0 or less meaning no limit. The class is serializable, so a designer can fill it in per booster, and boosters configured before it existed get 0. The preview code that builds a unit with only an id and a gun keeps compiling and also gets 0. Deriving the limit from the number of rows in the gun's level data is tempting, but level lookup probably goes beyond those rows, so that would cap weapons nobody asked to cap.

Two small questions cover everything: whether the gun is at its limit, and what the highest reachable level is for a requested one. The first compares gun.Level rather than unitLevel, because the price and preview code already works from gun.Level. SetPrice is the natural place to turn the flag on, since it runs whenever a next price is stored. I only ever set the flag to true there, so a value assigned by some other code is not overwritten. Upgrade asks the limit question directly as well as reading the flag, so the stop does not depend on a price having been stored first. As that check sits ahead of everything else in the method, free upgrades stop too.

The previews matter as much as the stop. Take a limit of 50 and a gun at level 48. GetMultiPrice(25) today runs from 49 while i is below 74, so it sums levels 49 to 73. With the limit it sums 49 and 50 only, which is all a player can buy. GetMultiDeltaDamage(10) today reads the parameters of level 58; it should read level 50. With no limit the loop bound becomes "up to and including Level + lvlsUp", which covers the same levels as the present strict comparison.

At level 50 exactly, the reachable level is 50 and the loop starts at 51, so the multi price is zero. The multi delta compares the gun with its own level's parameters, which should come out at about zero. There is one awkward case: a gun already at level 60 when a limit of 50 is introduced. Capping the request at 50 alone would preview a drop in damage, so the reachable level is never allowed below gun.Level and gives 60 there. Such a gun keeps its level and simply cannot go further.

The texts need their own handling. UpdateNextLevelDamageText always looks one level ahead, so at level 50 it would advertise the gain of level 51. At the limit I leave the gain empty and send zero through the same localized description the percent already uses, which needs no new text key. The price text goes blank for the same reason. GetPrice itself stays as it is, because it is a calculation that callers use and not a display rule.

OnUpgrade currently disables the button only when money is short, so a rich player would still see an enabled button on a finished weapon. It should also disable it at the limit. The panel picks an upgrade skin from HaveMoney elsewhere, and whether that path respects maxUpgraded still has to be checked. If it does not, the button may look available, but pressing it buys nothing.

Tests should pin the unlimited case first: with 0, the multi price and delta match today's values. With a limit of 50, they should cover levels 48, 50 and 60, a free upgrade at 50 leaving the level alone, and maxUpgraded turning true as level 50 is bought. A multi upgrade of 25 from 48 should stop at 50.

@@ -48,6 +48,10 @@
 	public int unitLevel;
 	[HideInInspector]
 	public bool maxUpgraded = false;
+	/// <summary>
+	/// Highest level this booster can be upgraded to; 0 or less means no limit.
+	/// </summary>
+	public int maxLevel = 0;
 
 	/// <summary>
 	/// Levels at which a Secondary booster gains a rank, indexed by curRank.
@@ -163,10 +167,20 @@
 	/// ÷ current × 100. Other types first scale next-level damage by current damage ÷ base damage
 	/// (1 when the base is at most 0); damage 12 on a base of 10 gives 1.2, so a next damage of 15
 	/// becomes 18 before CalculateDPS. The percent is skipped when current DPS is zero, which
-	/// avoids dividing by zero.
+	/// avoids dividing by zero. At maxLevel the gain is blank and the percent is zero.
 	/// </summary>
 	private void UpdateNextLevelDamageText()
 	{
+		if (IsMaxLevel())
+		{
+			panel.levelUpDeltaText.text = "";
+			if (panel.levelUpDescriptionText != null)
+			{
+				panel.levelUpDescriptionText.SetValue("PANEL_UPGRADES_SUPER_UPGRADE_DESCRIPTION", "%value%", 0f.ToString("F1"));
+			}
+			return;
+		}
+
 		int nextLvl = gun.Level + 1;
 		MITGunParameter nextLvlParams = gun.gunData.GetParametersByLevel(nextLvl);
 		if (type == MITUpgradeType.Secondary)
@@ -288,7 +302,7 @@
 	/// </summary>
 	public void Upgrade(bool multi = false, bool free = false)
 	{
-		if (maxUpgraded) return;
+		if (maxUpgraded || IsMaxLevel()) return;
 
 		// Read before LevelUp, so the charge is the price of the level being bought.
 		MITNumberValue curPrice = GetPrice();
@@ -379,13 +393,14 @@
 
 	/// <summary>
 	/// Sums base prices from level Level+1 to Level+lvlsUp; at level 3 with 2, it adds the prices
-	/// of levels 4 and 5. GetPrice's multipliers are not applied.
+	/// of levels 4 and 5. Levels above maxLevel are left out. GetPrice's multipliers are not applied.
 	/// </summary>
 	public MITNumberValue GetMultiPrice(int lvlsUp)
 	{
 		int lvl = gun.Level + 1;
+		int lastLvl = GetReachableLevel(gun.Level + lvlsUp);
 		MITNumberValue newPrice = MITNumberValue.Zero;
-		for (int i = lvl; i < lvl + lvlsUp; i++)
+		for (int i = lvl; i <= lastLvl; i++)
 		{
 			newPrice = newPrice + gun.gunData.GetParametersByLevel(i).price;
 		}
@@ -394,25 +409,42 @@
 	}
 
 	/// <summary>
-	/// The DPS gained at the target level, worked out as the one-level delta is.
+	/// The DPS gained at the target level, worked out as the one-level delta is. The target level
+	/// stops at maxLevel.
 	/// </summary>
 	public MITNumberValue GetMultiDeltaDamage(int lvlsUp)
 	{
-		MITGunParameter lvlParams = gun.gunData.GetParametersByLevel(gun.Level + lvlsUp);
+		MITGunParameter lvlParams = gun.gunData.GetParametersByLevel(GetReachableLevel(gun.Level + lvlsUp));
 		double damageMultiplier = gun.parameters.damage <= 0 ? 1 : (double)(gun.Damage / gun.parameters.damage);
 		return lvlParams.CalculateDPS(damageMultiplier * lvlParams.damage) * gun.DamageMultiplyer - gun.DamagePerSecond;
 	}
 
+	private bool IsMaxLevel()
+	{
+		return maxLevel > 0 && gun.Level >= maxLevel;
+	}
+
+	/// <summary>
+	/// Caps the level at maxLevel, but never below the gun's own level, which may already be past
+	/// the limit.
+	/// </summary>
+	private int GetReachableLevel(int level)
+	{
+		return maxLevel > 0 ? Mathf.Max(gun.Level, Mathf.Min(level, maxLevel)) : level;
+	}
+
 	private void SetPrice(MITNumberValue prc)
 	{
 		price = prc;
+		if (IsMaxLevel())
+			maxUpgraded = true;
 		UpdateTextPrice();
 	}
 
 	public void UpdateTextPrice()
 	{
 		if (panel != null && panel.priceText != null)
-		panel.priceText.text = GetPrice().ToRoundedString();
+		panel.priceText.text = IsMaxLevel() ? "" : GetPrice().ToRoundedString();
 	}
 
 	/// <summary>
@@ -496,12 +528,13 @@
 
 	/// <summary>
 	/// Runs on every subscribed booster after any upgrade. It passes whether another booster was
-	/// the one upgraded, and disables the button when this booster's price can't be paid.
+	/// the one upgraded, and disables the button when this booster is at maxLevel or its price
+	/// can't be paid.
 	/// </summary>
 	private void OnUpgrade(MITBoosterUnit upgraded_booster)
 	{
 		panel.UpdateMultipliers(upgraded_booster != this);
-		panel.DisableCurButton(!MITGameController.HaveMoney(GetPrice()));
+		panel.DisableCurButton(IsMaxLevel() || !MITGameController.HaveMoney(GetPrice()));
 	}
 
 	private void OnEmptyTouch(bool val)
